Clearing a search in the main window is clumsy. The only way back to the full list is to select the text in the search box and delete it, and the list then refreshes only after the typing debounce. There is no visible control for it, and Escape does nothing. The search field should offer a small clear control while it holds text. Escape should also clear a non-empty search from anywhere in the window. Clearing should show the unfiltered list at once and leave the cursor in the box, ready for the next search.

The constructor sets the search box up as a borderless TextBox inside a Surface. An align delegate places it at x 32, y 7, with a width of the panel's client width minus 47 (at least 40) and a height of 22. A cue banner supplies the placeholder. TextChanged restarts searchTimer, whose 140 ms tick calls Render. The only keyboard handling for search is the form-level KeyDown: thanks to KeyPreview, Ctrl+F focuses the box and selects its text. Nothing in these lines ever empties the box. Going back to the full list means selecting and deleting by hand, and even then the list changes only when the debounce fires.

I want a clear button inside the search surface and an Escape shortcut, with both going through one helper. The helper returns false when the box is already empty. Otherwise it sets Text to "", stops searchTimer, calls Render directly and gives focus back to the box. Setting Text raises TextChanged, which restarts the timer. Stopping it straight after means Render runs exactly once, immediately, with no second pass 140 ms later. The returned bool lets the KeyDown handler suppress Escape only when something was cleared. When the box is empty, Escape passes through as it does today, so anything else that listens for it is probably unaffected.

The button comes from the file's own factory: Button("",24) with the existing "close" glyph, Quiet set, height 24, and BackColor matching searchPanel.Fill so it blends into the field the way the text box already does. It has a tooltip through the shared tips, like most of the header buttons. It starts hidden, and TextChanged sets its visibility from search.TextLength.

There is a WinForms trap here. Control.Visible reads false while any parent is hidden, so before the form is shown a visibility comparison would give the wrong answer. For that reason nothing decides layout by reading searchClear.Visible. The align delegate works out the text box width from search.TextLength instead, subtracting 26 more pixels when there is text. TextChanged assigns Visible and calls align on every change. Assigning the same value again does nothing, and align is only two SetBounds calls, so this costs very little.

Take the numbers at the default size. The client width is 320 and root padding is 17 on each side, so searchPanel is probably 286 wide. Its row is 47 high with margins 10 and 7, leaving 30. Today the text box runs from 32 to 271 (width 239) at any text length. With the new lines an empty box keeps exactly that. Once a character is typed, the box shrinks to 213 and ends at 245. The clear button sits at x 256, y 3, size 24×24, so it fills 256–280 horizontally and 3–27 vertically inside the 30-pixel surface, with an 11-pixel gap after the text. The button's left edge is clamped to at least 32, so it never slides over the search glyph at very narrow widths. The minimum width of 300 keeps that case far off anyway.

For the shortcut, I extend the existing KeyDown delegate and do not add a second one, so both shortcuts live on one line. The Escape branch requires no Ctrl and no Alt. It calls the helper and sets Handled and SuppressKeyPress only when the helper returns true. The single-line TextBox therefore does not receive the key when it has focus, and would have nothing useful to do with it anyway. I deliberately made Escape work from the whole form and not only from the box, to match Ctrl+F, which also works form-wide.

I considered resetting the group and sub filters in the same action. I rejected that because those filters belong to the category tabs, and "clear search" should touch only the text. I also considered keeping the debounce for the clear and simply setting Text. That would leave a visible 140 ms gap after a deliberate action, which is exactly the awkwardness this change removes.

Other places need small updates. The ActionButton field list gains the new button so the delegates can reach it, and the file's opening summary now mentions the clear control and Escape. The button is a child of searchPanel, so the form disposes it along with everything else, and FormClosed needs no change. The Ctrl+F behaviour, the cue banner text and the 140 ms debounce for typing are untouched.

For a test, the self-test pattern in this file fits. Type "退款" into search and confirm that the clear button's visibility flag is set and the text box is narrower by 26. Then send Escape through the KeyDown path and check that the text is empty, Render has run without waiting for the timer, searchTimer is not enabled, and the text box width is back to client width minus 47. A second Escape on an empty box should leave SuppressKeyPress false.

One thing still to confirm is that Render reads search.Text, which is almost certainly how the existing debounce already filters. If it does, calling Render straight after emptying the box gives the full list for the current mode, group and sub with no extra state to reset.

@@ -2,7 +2,9 @@
  * Two parts of the App form live here: self-test routines and the form's construction and frame
  * handling. The self-tests drive the real sticker store and filters, then restore the form's
  * state. The constructor loads the Store and builds a ten-row table of header, target
- * bar, mode tabs, search, category tabs, filter, actions, content, controls and status. It also
+ * bar, mode tabs, search, category tabs, filter, actions, content, controls and status. The search
+ * field shows a clear button while it holds text, and Escape clears it from anywhere in the form.
+ * It also
  * wires menus, debounce and follow timers, and close and cleanup handlers. UpdateFrame and OnPaint
  * keep rounded corners only when the form is expanded, not following and not being resized by
  * hand. WndProc routes border drags into the form's own resize logic.
@@ -68,7 +70,7 @@
  /// <summary>
  /// The form's state fields follow. Most are built here and wired in the constructor.
  /// </summary>
- Store store;Library library;Panel tab;ActionButton followButton,targetButton,categoryManageButton,newContentButton;ContextMenuStrip menu=new ContextMenuStrip();
+ Store store;Library library;Panel tab;ActionButton followButton,targetButton,categoryManageButton,newContentButton,searchClear;ContextMenuStrip menu=new ContextMenuStrip();
  Label counter=new Label();BufferedLayout root;TextBox search=new TextBox();PhraseList list=new PhraseList();MediaGrid mediaGrid=new MediaGrid();
  string assetsError="";Label mediaFooter=new Label();ComboBox groups=new ComboBox(),subs=new ComboBox();
  List<MediaTile>emoji=EmojiCatalog.All();SubcategoryButtons subButtons=new SubcategoryButtons();
@@ -145,11 +147,17 @@
   modeTabs.Dock=DockStyle.Fill;modeTabs.Margin=new Padding(0,3,0,0);root.Controls.Add(modeTabs);
   var searchPanel=new Surface{Dock=DockStyle.Fill,Margin=new Padding(0,10,0,7),Fill=Color.FromArgb(236,241,248),Stroke=Color.Transparent,Glyph="search",Padding=Padding.Empty};root.Controls.Add(searchPanel);
   search.BorderStyle=BorderStyle.None;search.Font=Ui.Body;search.BackColor=searchPanel.Fill;search.ForeColor=ink;search.Dock=DockStyle.None;searchPanel.Controls.Add(search);
-  Action align=delegate{search.SetBounds(32,7,Math.Max(40,searchPanel.ClientSize.Width-47),22);};
+  // The clear button sits at the right end of the search field and is shown only while there is
+  // text to clear.
+  searchClear=Button("",24);searchClear.Glyph="close";searchClear.Quiet=true;searchClear.Height=24;searchClear.BackColor=searchPanel.Fill;searchClear.Visible=false;searchPanel.Controls.Add(searchClear);searchClear.Click+=delegate{ClearSearch();};tips.SetToolTip(searchClear,"清空搜索 (Esc)");
+  // While there is text, the box gives up 26 more pixels so typing never runs under the clear
+  // button. The width follows TextLength rather than searchClear.Visible, because Visible reads
+  // false until the form itself is shown.
+  Action align=delegate{int width=searchPanel.ClientSize.Width;search.SetBounds(32,7,Math.Max(40,width-47-(search.TextLength>0?26:0)),22);searchClear.SetBounds(Math.Max(32,width-30),3,24,24);};
   // The Win32 cue-banner message sets the placeholder text, and wParam 1 keeps it visible while
-  // the box has focus. Each keystroke restarts searchTimer, so Render runs once, 140 ms after the
-  // last key.
-  searchPanel.Layout+=delegate{align();};align();Win.SendMessage(search.Handle,0x1501,new IntPtr(1),"搜索话术…");search.TextChanged+=delegate{searchTimer.Stop();searchTimer.Start();};searchTimer.Tick+=delegate{searchTimer.Stop();Render();};
+  // the box has focus. Each keystroke shows or hides the clear button and restarts searchTimer, so
+  // Render runs once, 140 ms after the last key.
+  searchPanel.Layout+=delegate{align();};align();Win.SendMessage(search.Handle,0x1501,new IntPtr(1),"搜索话术…");search.TextChanged+=delegate{searchClear.Visible=search.TextLength>0;align();searchTimer.Stop();searchTimer.Start();};searchTimer.Tick+=delegate{searchTimer.Stop();Render();};
   // The tab strips only set the hidden combo boxes. The combos' SelectedIndexChanged handlers hold
   // the filtering logic.
   categoryTabs.Dock=DockStyle.Fill;categoryTabs.Margin=new Padding(0,0,0,4);root.Controls.Add(categoryTabs);categoryTabs.Selected+=delegate(string name){groups.SelectedItem=name;};
@@ -193,7 +201,9 @@
   // Resizing by hand sets userLayout and pauses following, so the follow logic does not snap the
   // window back while it is dragged.
   ResizeBegin+=delegate{userLayout=true;if(following)StopFollow("已暂停跟随，可自由摆放");};ResizeEnd+=delegate{userLayout=false;};
-  KeyDown+=delegate(object s,KeyEventArgs e){if(e.Control&&e.KeyCode==Keys.F){search.Focus();search.SelectAll();e.SuppressKeyPress=true;}};
+  // Ctrl+F jumps to the search box. Escape clears a non-empty search from anywhere in the form, and
+  // with nothing to clear the key passes through untouched.
+  KeyDown+=delegate(object s,KeyEventArgs e){if(e.Control&&e.KeyCode==Keys.F){search.Focus();search.SelectAll();e.SuppressKeyPress=true;}else if(e.KeyCode==Keys.Escape&&!e.Control&&!e.Alt&&ClearSearch()){e.Handled=true;e.SuppressKeyPress=true;}};
   // Closing is refused while busy or ioBusy is set.
   FormClosing+=delegate(object s,FormClosingEventArgs e){if(busy||ioBusy){e.Cancel=true;status.Text="正在执行，请稍等";}};
   // The hooks are removed and the timers, menu and the hidden combos (which were never added to
@@ -203,6 +213,19 @@
   // matches the final size.
   InitializeFeatures();InitializeWindowSizing();InitializeSmartFollow();RefreshFilters();
   UpdateFrame();
+ }
+ /// <summary>
+ /// Empties the search box and renders the unfiltered content at once instead of after the typing
+ /// debounce. Focus returns to the box so a new search can be typed straight away. Returns whether
+ /// there was anything to clear.
+ /// </summary>
+ bool ClearSearch(){
+  if(search.TextLength==0)return false;
+  // Setting Text raises TextChanged, which hides the clear button and restarts searchTimer. The
+  // timer is stopped again so Render runs only once, right now.
+  search.Text="";searchTimer.Stop();Render();
+  if(search.CanFocus)search.Focus();
+  return true;
  }
  /// <summary>
  /// The region is not rebuilt while manualResizing is set.
